When a player clicks a statistics column title that is already sorted, the arrow jumps to its mirrored shape within a single frame. On a small icon that is easy to miss, so it is hard to tell that the order was reversed.

Please let the arrow turn over visibly during such a click, with a duration that can be tuned in the inspector. Leaving the duration at zero, which should be the default, must look exactly as it does today. The sort itself must not wait for the turn, and the arrow must never be left half turned.

The arrow's direction is carried entirely by the sign of its x scale. SetStyle picks a flip of -1 for a true direction and 1 for a false one, multiplies it by m_OriginalArrowScaleX and assigns the result directly. There is no state between the two poses, so a click on a title that already shows its arrow replaces one shape with its mirror image between two frames. The background and text colours are set to the same values for either direction, so they give no hint that anything was reversed. The arrow is the only cue inside the cell, and it changes without any motion.

Take an arrow whose stored scale is 1 on a title currently sorted with true. The arrow stands at -1. A click makes m_IsBigEndian false, flip becomes 1 and the scale is 1 at once. What I want instead is for the scale to travel from -1 through 0 to 1, which reads as the icon turning over, while the direction handed to m_OnClickAction is still false in that same call.

The simplest design keeps SetStyle as the place that applies the finished pose immediately, and adds the motion only in OnClickButton. I read the arrow's visibility and its current x scale before SetStyle runs, let SetStyle do its usual work, and then, if the arrow was already showing, put the scale back to the value I read and start a coroutine towards the target. The alternative is an extra argument on SetStyle that says whether to animate, but then every path that styles the cell has to take a position on it. A click is the only moment when a player expects to see a response, so that is where the motion belongs.

The visibility check matters. Reset and SetData return the cell to the plain look with the arrow hidden, so the next click makes the arrow appear rather than reverse. Turning a freshly shown arrow from whatever scale it last had would suggest a reversal that never took place. In that case the arrow should simply appear in its final shape, as it does now.

The duration becomes a serialized float, m_ArrowTurnTime, with a range of 0 to 1 second and a default of 0. At 0 the helper returns before touching the scale, so the pose SetStyle has just assigned stands and the click is finished synchronously. Prefabs that know nothing of the field take the initializer, so nobody sees a difference until they choose a duration. It also protects StatisticsTests, which calls damage.OnClickButton() directly and probably inspects the table right afterwards.

For the motion I prefer a constant speed to a fixed-length interpolation. The full travel is twice m_OriginalArrowScaleX, so the speed is that distance divided by the duration. With a scale of 1 and a duration of 0.2 seconds, the speed is 10 units per second. If a frame lasts 0.016 seconds, the arrow goes from -1 to -0.84 on the first step and reaches 1 on the thirteenth. Mathf.MoveTowards never passes its target and returns exactly that value at the end, so the loop can compare for equality safely.

Constant speed also gives sensible behaviour when the player clicks again in the middle of a turn. Suppose the arrow has travelled for 0.05 seconds and stands at -0.5 on its way to 1. The second click reads -0.5 and heads back to -1, which takes another 0.05 seconds. An interpolation over the full duration would crawl back over that short distance for 0.2 seconds. SetStyle stops any running turn before it assigns the pose, so two coroutines can never fight over the same scale.

The coroutine yields before its first step. That ensures StartCoroutine returns while the turn is still pending, even when two clicks land in one frame and the arrow is already at its target. Otherwise the routine could clear m_ArrowTurn and then have the handle written back over the null. I use Time.unscaledDeltaTime because a statistics screen may well be opened while the game is paused, and a zero time scale would freeze the arrow halfway.

The order inside OnClickButton needs care as well. The turn starts before m_OnClickAction is invoked, and the callback receives the same item, type and direction as before, in the same frame. If the callback happens to reset this very item, Init stops the turn and hides the arrow. Starting the turn after the callback would let it run on a cell that has just been cleared. If the column header instead reapplies a direction to the clicked item through SetStyle, the turn would be cut short to the final pose. That is harmless, but it still has to be checked when a duration is chosen.

Closing the window in the middle of a turn is the other way to get stuck. Unity drops coroutines when their game object is deactivated and does not resume them, so the arrow would come back at something like 0.3. An OnDisable handler covers this: if a turn is pending, it stops it and assigns the pose for the current m_IsBigEndian. When no turn is pending it does nothing. The helper also declines to start a coroutine when the component is not active and enabled, since StartCoroutine on an inactive object only logs an error and the pose would then be left at the old scale.

Init needs to stop the turn too. Hiding the arrow image does not end a coroutine that runs on the cell itself, so without this it would keep changing the scale of a hidden icon. The scale left behind may be partial at that moment, but the next SetStyle call assigns the full pose anyway, and a click on a hidden arrow takes no starting value from it.

Two small helpers keep the sign rule and the scale write in one place each. GetArrowScaleX holds the rule that true means a negative x scale, and SetStyle, the click and OnDisable all rely on it. SetArrowScaleX changes only x and preserves y and z, as the present assignment does. Because m_OriginalArrowScaleX is taken as an absolute value in Awake, a partial scale during a turn never feeds back into the target.

Tests should pin down several things. With a duration of 0, a click leaves the arrow at its final scale before OnClickButton returns. With a duration of 0.2, the callback still fires synchronously with the new direction, the scale is between the two poses partway through, and it ends exactly on the target. A first click after a reset shows the arrow at its full scale immediately. Deactivating the cell mid-turn and activating it again shows the finished pose, and a second click mid-turn ends on the direction last reported.

@@ -2,9 +2,11 @@
  * One clickable title in the column header. Each click flips its sort direction, highlights the
  * cell, and shows an arrow mirrored by direction. It then reports itself, its stat type and the
  * direction to the column header. Reset and SetData return it to the plain look with the arrow
- * hidden.
+ * hidden. When a turn time is set, a click on a title that already shows its arrow turns the arrow
+ * over gradually; the report to the column header does not wait for it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using EnumExtensions;
 using STExtensions;
@@ -26,6 +28,12 @@
     private STImage m_ArrowImage;
     [SerializeField]
     private STText m_TitleText;
+    /// <summary>
+    /// Seconds the arrow takes to turn over when a click reverses the order. 0 flips it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_ArrowTurnTime = 0f;
 
     private RectTransform m_RectTransformRef;
     public RectTransform rectTransform { get { return m_RectTransformRef; } }
@@ -41,6 +49,11 @@
     private bool m_IsBigEndian = false;
 
     private float m_OriginalArrowScaleX = 0f;
+
+    /// <summary>
+    /// The running arrow turn, or null while the arrow rests in its final pose.
+    /// </summary>
+    private Coroutine m_ArrowTurn = null;
 
     private void Awake()
     {
@@ -50,6 +63,16 @@
         m_OriginalArrowScaleX = Mathf.Abs(m_ArrowImage.rectTransform.localScale.x);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine for good, so a pending turn is finished here.
+        if (m_ArrowTurn == null)
+            return;
+
+        StopArrowTurn();
+        SetArrowScaleX(GetArrowScaleX(m_IsBigEndian));
+    }
+
     /// <summary>
     /// 아이템 데이터 셋팅
     /// </summary>
@@ -88,6 +111,7 @@
     {
         m_BackgroundImage.color = GlobalDataStore.Inst.GetGameColor(ColorType.HP);
         m_TitleText.color = Color.white;
+        StopArrowTurn();
         m_ArrowImage.gameObject.SetActive(false);
     }
 
@@ -98,11 +122,10 @@
 
         var textRect = m_TitleText.GetTextRect();
 
-        // true mirrors the arrow horizontally by giving it a negative x scale.
-        var flip = isBigEndian == true ? -1 : 1;
-
+        // The final pose is applied at once; only OnClickButton plays a turn towards it.
+        StopArrowTurn();
         m_ArrowImage.gameObject.SetActive(true);
-        m_ArrowImage.rectTransform.localScale = new Vector3(flip * m_OriginalArrowScaleX, m_ArrowImage.rectTransform.localScale.y, m_ArrowImage.rectTransform.localScale.z);
+        SetArrowScaleX(GetArrowScaleX(isBigEndian));
         // Arrow x = title x + text rect xMax - 8. With the title at 0 and the text ending at 60,
         // the arrow sits at 52.
         m_ArrowImage.rectTransform.anchoredPosition = new Vector2(m_TitleText.rectTransform.anchoredPosition.x + textRect.xMax + ArrowTerm
@@ -114,10 +137,66 @@
     /// </summary>
     public void OnClickButton()
     {
+        // Read before SetStyle, which shows the arrow and gives it the final scale.
+        var wasArrowShown = m_ArrowImage.gameObject.activeSelf;
+        var fromScaleX = m_ArrowImage.rectTransform.localScale.x;
+
         m_IsBigEndian = !m_IsBigEndian;
         SetStyle(m_IsBigEndian);
 
+        // An arrow that has just appeared has no earlier direction to turn from.
+        if (wasArrowShown == true)
+            PlayArrowTurn(fromScaleX);
+
         if (m_OnClickAction != null)
             m_OnClickAction(this, m_Type, m_IsBigEndian);
     }
+
+    private float GetArrowScaleX(bool isBigEndian)
+    {
+        // true mirrors the arrow horizontally by giving it a negative x scale.
+        var flip = isBigEndian == true ? -1 : 1;
+        return flip * m_OriginalArrowScaleX;
+    }
+
+    private void SetArrowScaleX(float scaleX)
+    {
+        var scale = m_ArrowImage.rectTransform.localScale;
+        m_ArrowImage.rectTransform.localScale = new Vector3(scaleX, scale.y, scale.z);
+    }
+
+    private void PlayArrowTurn(float fromScaleX)
+    {
+        if (m_ArrowTurnTime <= 0f || isActiveAndEnabled == false)
+            return;
+
+        SetArrowScaleX(fromScaleX);
+        m_ArrowTurn = StartCoroutine(TurnArrow(fromScaleX, GetArrowScaleX(m_IsBigEndian)));
+    }
+
+    private void StopArrowTurn()
+    {
+        if (m_ArrowTurn == null)
+            return;
+
+        StopCoroutine(m_ArrowTurn);
+        m_ArrowTurn = null;
+    }
+
+    private IEnumerator TurnArrow(float scaleX, float targetScaleX)
+    {
+        // Constant speed, so a turn reversed halfway only takes the time of the way back.
+        var speed = 2f * m_OriginalArrowScaleX / m_ArrowTurnTime;
+
+        do
+        {
+            yield return null;
+            // Unscaled, so the arrow also turns while the game is paused.
+            scaleX = Mathf.MoveTowards(scaleX, targetScaleX, speed * Time.unscaledDeltaTime);
+            SetArrowScaleX(scaleX);
+        }
+        while (scaleX != targetScaleX);
+
+        m_ArrowTurn = null;
+    }
 }
